Firing the whole ticker queue from the debug panel requests every entry in one go, so a pushed sequence can never be watched as tickers arriving one after another. We want a spacing in seconds, set on the panel in the inspector, between queued requests. While a spaced run is going, the queue text should bracket the entry due next. Pressing the request-all button again should stop the run and keep the queue; clearing the queue or hiding the panel should stop it too. Panels with no spacing set must keep firing everything at once.

ReqAllButton today is a plain loop: it walks m_pushTickerList from the first id to the last and hands each one to PlayButton. Nothing in that loop waits, so however long the queue is, every request goes out inside a single button press and therefore inside a single frame. For a panel whose purpose is to try out tickers, that covers only one situation, the burst.

The situation it misses is the ordinary one. In real play, tickers probably arrive with gaps between them, one while an earlier one is still on screen or shortly after it has gone. The only way to imitate that with these controls is to press individual play buttons by hand at the right moments, which is neither repeatable nor comfortable. The queue already records an order; what it lacks is time.

So the queue needs a spacing. I make it a public float on the component, m_reqInterval, because the panel's other settings visible beside it, such as m_reqListTxt and m_reqAllBtnObj, are public fields filled in from the inspector. It starts at 0, and zero or less means the existing loop runs exactly as it does now. A panel that already sits in a scene therefore keeps its burst until somebody chooses a spacing, and the burst stays available as a test case in its own right.

There are two obvious ways to spread the requests: a coroutine, or a step taken in Update. I prefer Update. It already runs every frame to rebuild the queue text, and the position of the run has to be known there anyway if the text is to show it. A coroutine would need a handle kept for stopping it, plus a shared position for the display, so it would hold the same state twice. With Update, one integer says both whether a run is going and where it stands.

That integer is m_replayPos, the index of the next id to request, with REPLAY_NONE, which is -1, meaning idle. Choosing -1 has a useful side effect in the display loop: i never equals it, so the bracket test needs no separate check for an idle panel, and the text then comes out as it does at present.

For the clock I use Time.unscaledTime and remember when the last request went out. Scaled time would stall the run if the game sets its time scale to zero, and a debug tool should keep going through a pause or slow motion. Comparing against a stored moment is also steadier than accumulating frame deltas: the button press and this Update can fall in the same frame in either order, and an accumulator could count that frame's delta towards the first gap although the request has only just been made.

Take a queue of 3, 7, 7 with a spacing of 1.5, and a press when the unscaled clock reads 10. Under the present code PlayButton gets 3, 7 and 7 within that press, and the text reads "3 > 7 > 7 > " before and after. Under the new code 3 goes out at the press and the text becomes "3 > [7] > 7 > ". The first frame at or after 11.5 requests the second id and moves the bracket to the last one. The third follows at least 1.5 seconds after the second, and then the brackets disappear because nothing is due.

The same queue with the spacing left at 0 falls through to the loop, so the three requests leave together and no bracket ever appears. Marking by position rather than by id matters in this example: the same id can appear many times in the list, and a comparison of ids would bracket both sevens at once.

Update requests at most one id per frame. If a frame takes four seconds because something is loading, the run does not try to catch up by sending two or three ids together, since that would bring back the very burst the spacing is meant to avoid. The gap is thus never shorter than the value that is set, only longer. If somebody lowers the spacing to zero during a run, the remaining ids go out one per frame, which is a reasonable way to finish and needs no special branch.

A run that takes real time needs a way to be stopped. Clearing would do it, but it also throws away a sequence that took some effort to push. I let a second press of the request-all button stop the run and leave the queue alone, and a further press start again from the first id. That check comes ahead of the spacing check, so a press during a run stops it even if the spacing has meanwhile been set to zero. With no spacing there is never a run in progress when the button is pressed, and each press replays the list as it does now.

Clearing must stop the run as well, and here it is a matter of correctness. If ReqClearButton only emptied the list while m_replayPos stood at 1, the next due step would read index 1 of an empty list and throw. Resetting the position right next to the Clear call keeps the two in agreement. The opposite case, an id pushed during a run, is harmless: the list grows at the end, the position stays valid, and the new id is played as part of the same run provided the last one has not gone out yet.

Hiding the panel is the other interruption. Update does not run while the object is inactive, so without care a half-finished run would sit there and resume when the panel is opened again, perhaps in quite another scene state. OnDisable stops it and leaves the queue untouched. An empty queue with a spacing set must not start a run either, so the start is guarded by the count; the present loop does nothing for an empty queue, and that result carries over.

Inside the step itself, I advance the position and store the time before calling PlayButton. If a request throws, the run has already moved on, and the following frames do not hammer the same failing id again and again. The end is handled there too: when the advanced position reaches the count, the run stops at once, so a later press starts a new run and does not merely end one that has nothing left to do.

A test should pin down both modes. With spacing 0, one press yields all ids in push order and the text carries no brackets. With a positive spacing, one press yields only the first id, the next follows no sooner than the spacing, and repeated ids are bracketed by position. Beyond that, it should cover a second press, a clear and a deactivation in the middle of a run, each followed by enough time to show that no further request arrives, and it should check that the queue survives the press and the deactivation but not the clear.

@@ -3,8 +3,11 @@
  * can fire its ticker at once or add it to a queue, and the queue can be fired as a whole. Start
  * creates the rows through addBtn and wires the two queue buttons. A row's play button goes to
  * PlayButton, and its push button appends the row's master id to m_pushTickerList. ReqAllButton
- * replays that list in push order through PlayButton, ReqClearButton empties it, and Update shows
- * the current queue every frame.
+ * replays that list in push order through PlayButton, either all at once or spaced by
+ * m_reqInterval seconds. A spaced replay is advanced by Update and is stopped by pressing the
+ * request-all button again, by ReqClearButton, which also empties the list, or by disabling the
+ * panel. Update shows the current queue every frame and brackets the id a running replay requests
+ * next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,13 @@
     private Button m_playBtn;
     private Button m_pushBtn;
     private Text m_txt;
+
+    /// <summary>
+    /// Seconds between two requests when the queue is fired as a whole. Zero or less requests the
+    /// whole queue at once. It is read every frame of a replay, so it can be tuned in the inspector
+    /// while one is running.
+    /// </summary>
+    public float m_reqInterval = 0f;
 
     public Text m_reqListTxt;
     public GameObject m_reqAllBtnObj;
@@ -40,6 +50,21 @@
     /// Master ids queued by the push buttons, in press order. The same id can appear many times.
     /// </summary>
     List<int> m_pushTickerList = new List<int>();
+
+    /// <summary>
+    /// Value of m_replayPos while no spaced replay is running. It matches no list position.
+    /// </summary>
+    private const int REPLAY_NONE = -1;
+
+    /// <summary>
+    /// Position in m_pushTickerList of the id the running replay requests next.
+    /// </summary>
+    private int m_replayPos = REPLAY_NONE;
+
+    /// <summary>
+    /// Time.unscaledTime of the replay's latest request.
+    /// </summary>
+    private float m_replayLastTime;
 
     // Use this for initialization
     void Start()
@@ -90,14 +115,35 @@
         });
     }
     
+    void OnDisable()
+    {
+        // A hidden panel gets no Update, so a replay left running would resume half-way when the
+        // panel is shown again. The queue itself is kept.
+        this.stopReplay();
+    }
+
     void Update()
     {
+        // At most one request per frame, so a long frame never bunches several ids together.
+        // Unscaled time keeps the replay going while the game is paused or slowed down.
+        if (m_replayPos != REPLAY_NONE && Time.unscaledTime - m_replayLastTime >= m_reqInterval)
+        {
+            this.requestNext();
+        }
+
         // Rebuilt from scratch every frame. A queue of 3 then 7 shows "3 > 7 > ", and an empty
-        // queue shows an empty string.
+        // queue shows an empty string. While a replay waits to request the 7, it shows
+        // "3 > [7] > ".
         string tempStr = string.Empty;
         for (int i = 0; i < m_pushTickerList.Count; i++)
         {
-            tempStr += m_pushTickerList[i].ToString() + " > ";
+            string idStr = m_pushTickerList[i].ToString();
+            // Compared by position, because the same id can be queued more than once.
+            if (i == m_replayPos)
+            {
+                idStr = "[" + idStr + "]";
+            }
+            tempStr += idStr + " > ";
         }
         m_reqListTxt.text = tempStr;
     }
@@ -174,11 +220,29 @@
     }
 
     /// <summary>
-    /// Requests each queued id in order without removing it, so pressing the button again replays
-    /// the same sequence.
+    /// Requests each queued id in order without removing it, so the same sequence can be replayed.
+    /// With a positive m_reqInterval only the first id is requested here and Update requests the
+    /// rest; pressing the button during such a replay stops it, and the next press starts again
+    /// from the first id.
     /// </summary>
     public void ReqAllButton()
     {
+        if (m_replayPos != REPLAY_NONE)
+        {
+            this.stopReplay();
+            return;
+        }
+
+        if (m_reqInterval > 0f)
+        {
+            if (m_pushTickerList.Count > 0)
+            {
+                m_replayPos = 0;
+                this.requestNext();
+            }
+            return;
+        }
+
         for (int i = 0; i < m_pushTickerList.Count; i++)
         {
             this.PlayButton(m_pushTickerList[i]);
@@ -188,5 +252,29 @@
     public void ReqClearButton()
     {
         m_pushTickerList.Clear();
+        // The replay position would point past the end of the emptied list.
+        this.stopReplay();
+    }
+
+    /// <summary>
+    /// Requests the id at m_replayPos and moves on, ending the replay after the last id. Ids pushed
+    /// before that point are played as part of the same replay.
+    /// </summary>
+    private void requestNext()
+    {
+        int id = m_pushTickerList[m_replayPos];
+        // Advanced before the request, so an id whose request throws is not retried every frame.
+        m_replayPos++;
+        m_replayLastTime = Time.unscaledTime;
+        if (m_replayPos >= m_pushTickerList.Count)
+        {
+            this.stopReplay();
+        }
+        this.PlayButton(id);
+    }
+
+    private void stopReplay()
+    {
+        m_replayPos = REPLAY_NONE;
     }
 }
